The hero option change popup never marks which slot is being viewed, even though it has a toggle per slot. It opens with an empty detail area until the player clicks a slot. Closing it leaves the toggles as they were. It can also fail hard in two cases. One is a slot the hero's option list does not reach. The other is a hero refresh that arrives after the popup has been closed. The popup should open on a sensible slot and keep the toggles in step with the shown slot. Those two cases should show a blank or empty slot instead of throwing.

The popup keeps three pieces of selection state: curSelectSlot, active_optionchange and active_valuechange. BuildSelectOption resets all three and then sets them again depending on the slot it is asked to show. OnClick_Option maps the clicked grade to slot 0, 1 or 2. NotifyGetHero redraws after a server refresh by calling BuildSelectOption(curSelectSlot). The class also holds a public toggle_options array. The training scene fills it with three UIToggle entries, but nothing in this class ever reads or writes it. The highlight therefore depends entirely on NGUI's own click handling and knows nothing about what the popup decided to show.

That gap shows up in several ways. Request_Open deliberately leaves every slot unselected, so the player opens the popup onto empty labels and has to click before anything is shown. Request_Close clears the labels but leaves whichever toggle was last checked. The next open, possibly for a different hero, shows a highlighted slot next to an empty detail area. Nothing ties the toggle to the slot whose text is on screen.

There are also two real crashes in BuildSelectOption. It indexes options[slot] and curHero.enhance_options[slot] with no bounds check. BuildOptions already copes with a hero whose enhance_options list is shorter than the icon array, or null, by blanking the extra icons. BuildSelectOption then reads enhance_options[slot].id for such a slot as soon as the hero's enhance level reaches its slotgrade. Take a hero with two entries in enhance_options and three icons. Clicking the third icon when it is unlocked throws an argument-out-of-range exception today. The second crash comes through NotifyGetHero. After a successful change the data manager is asked for the hero with this gameObject as the listener. If the player closes the popup before the hero arrives, Request_Close has already put curSelectSlot back to -1. NotifyGetHero then calls BuildSelectOption(-1), which evaluates options[-1] and throws an index-out-of-range exception.

The refresh also redraws the wrong thing in a quieter case. If the player clicks a locked slot while a request is pending, curSelectSlot is -1 because a locked slot never sets it. When the refresh lands, NotifyGetHero redraws slot -1 rather than the locked slot the player is looking at.

All of these come from one thing: the popup does not track which slot is on screen. curSelectSlot cannot do that job. Its meaning is "the slot a change request may target", and the click handlers and Request_OptionChange / Request_ValudeChange depend on it being -1 for locked slots. Widening its meaning would let a locked slot reach the server. So I add a separate private field, curViewSlot. It is -1 when nothing is shown and otherwise is the slot BuildSelectOption is displaying, locked or not. BuildSelectOption resets it along with the other state. It sets it only once the slot is known to be in range, and NotifyGetHero redraws curViewSlot instead of curSelectSlot. After a normal successful reroll both fields hold the same slot, so that path still reselects what it reselects today.

BuildSelectOption gets an up-front range check: curHero null, options null, slot below zero, or slot at or beyond options.Length. All of these take the existing blanking branch. That branch now also unchecks every toggle. A refresh after close then quietly leaves the popup blank instead of throwing. I considered guarding only inside NotifyGetHero. But BuildSelectOption is the single place that indexes by slot, and putting the check there covers every caller, including the new open path.

For the short option list I add a small helper, GetOptionId. It returns 0 when enhance_options is null or does not reach the slot, and the stored id otherwise. BuildSelectOption reads the id once through it, for the empty-slot test and the table lookup. A slot the list does not reach is then drawn exactly as an id of 0 is drawn: the "Hero_Option_ValueInfo" name, the first change announcement, and only the option reroll enabled. That matches how BuildOptions already shows such a slot, a blank icon. The two remaining direct reads of enhance_options[slot].id are safe. They are reached only when the id is non-zero, which means the entry exists. The value read in the known-option branch is safe for the same reason. The request still sends the hero UID and slot index as before. If the server does not accept a reroll there, the existing generic error dialogue covers it.

Keeping the toggles in step is a second helper, SyncToggles. It checks the toggle at the shown index and unchecks the others; -1 unchecks all of them. It assumes the toggles are ordered like the option icons, which is probably how the scene lays them out, since both arrays hold one entry per slot. It skips null entries and tolerates a null array. It also writes value only when the state actually differs. That matters because the toggles may well be wired so that a change calls OnClick_Option. With the equality check, a programmatic check of an already-checked toggle does nothing, and a real change at most leads back to BuildSelectOption for the same slot, where the toggle already matches. So there is no loop. BuildSelectOption calls it with the requested slot after the range check and with -1 in the blank branch. Request_Close also resets curViewSlot and calls SyncToggles(-1), so a closed popup leaves no highlighted slot behind.

For opening, Request_Open still clears the selection and builds the icons. It then shows a default slot from FindDefaultSlot. That picks the first slot whose slotgrade the hero's enhance level has reached, the same comparison BuildSelectOption uses. If none is unlocked it falls back to slot 0, so the player sees what the first slot requires instead of an empty panel. It returns -1 when there are no icons, which simply lands in the blank branch. The doc comment that says nothing is selected until the player clicks becomes false and has to say the new behaviour instead.

Take two examples. First, a hero at enhance 60 where slot 0's slotgrade is 60 or lower. Today the popup opens with empty labels and curSelectSlot at -1, so both change buttons do nothing until a click. Under the new code slot 0's details are shown, its toggle is checked, and curSelectSlot is 0 if the slot is unlocked. Second, a hero below every slotgrade. The popup opens on slot 0's locked notice with "Hero_Option_ChangeAnnounce_2" and curSelectSlot still -1, so the buttons stay inert exactly as for a clicked locked slot.

The change buttons' guards, the dialogue method names passed by string, the server calls and the item bookkeeping in the response handlers all stay as they are. The caller in the training screen keeps calling Request_Open with a hero and needs no change. The public members it relies on, Request_Open and toggle_options, keep their names and types. Only the popup's appearance on open differs.

A test should pin down several things. Opening with a hero whose enhance level unlocks slot 1 but not slot 0 shows slot 1 and checks toggle 1 only. Opening with no unlocked slots shows slot 0's locked text and leaves curSelectSlot at -1. Selecting slot 2 of a hero with two option entries shows the empty-slot text without throwing. Calling NotifyGetHero after Request_Close leaves all labels empty and all toggles unchecked. A refresh while a locked slot is shown redraws that locked slot.

@@ -33,6 +33,11 @@
     /// </summary>
     int curSelectSlot = -1;
     /// <summary>
+    /// Slot whose details are on screen, or -1 when none is shown. Unlike curSelectSlot it is also
+    /// kept for a locked slot, so a refresh redraws what the player is looking at.
+    /// </summary>
+    int curViewSlot = -1;
+    /// <summary>
     /// Set by BuildSelectOption when the selected slot may have its option rerolled.
     /// </summary>
     bool active_optionchange = false;
@@ -197,13 +202,14 @@
     }
 
     /// <summary>
-    /// Called after a refreshed hero arrives. It rebuilds the icons and reselects the slot that was
-    /// active, so the new option or value appears straight away.
+    /// Called after a refreshed hero arrives. It rebuilds the icons and redraws the slot that is
+    /// shown, so the new option or value appears straight away. If the popup was closed meanwhile,
+    /// no slot is shown and the details stay blank.
     /// </summary>
     public void NotifyGetHero()
     {
         BuildOptions();
-        BuildSelectOption(curSelectSlot);
+        BuildSelectOption(curViewSlot);
     }
 
     /// <summary>
@@ -221,19 +227,37 @@
     }
 
     /// <summary>
-    /// Clears the previous selection before showing a new hero, so no slot is selected until the
-    /// player clicks one.
+    /// Clears the previous selection before showing a new hero, then shows the first slot the hero
+    /// has unlocked (or slot 0 when none is), with its toggle checked.
     /// </summary>
     public void Request_Open(TheLogData.Hero herodata)
     {
         curSelectSlot = -1;
+        curViewSlot = -1;
         active_optionchange = false;
         active_valuechange = false;
         curHero = herodata;
 
         BuildOptions();
+        BuildSelectOption(FindDefaultSlot());
 
         Request_Open();
+    }
+
+    /// <summary>
+    /// Returns the first slot the hero has unlocked, or slot 0 when none is unlocked yet so the
+    /// player still sees what the first slot needs. Returns -1 when there are no icons.
+    /// </summary>
+    int FindDefaultSlot()
+    {
+        if (curHero == null || options == null || options.Length <= 0) return -1;
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (curHero.enhance.Value >= options[i].slotgrade)
+                return i;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -280,21 +304,28 @@
         active_valuechange = false;
 
         curSelectSlot = -1;
-
-        if (curHero == null)
+        curViewSlot = -1;
+
+        // No hero or a slot outside the icons (such as -1 after a close) shows nothing.
+        if (curHero == null || options == null || slot < 0 || slot >= options.Length)
         {
             select_option.Blank();
             select_optionname.text = string.Empty;
             select_optiondesc.text = string.Empty;
             select_optionminmax.text = string.Empty;
+            SyncToggles(-1);
             return;
         }
+
+        curViewSlot = slot;
+        SyncToggles(slot);
+        int optionId = GetOptionId(slot);
 
         // The slot unlocks once the hero's enhance level reaches that icon's slotgrade. For
         // example, level 60 against a slotgrade of 60 unlocks it, while level 59 does not.
         if (curHero.enhance.Value >= options[slot].slotgrade)
         {
-            if (curHero.enhance_options[slot].id == 0)
+            if (optionId == 0)
             {
                 select_option.Blank();
                 select_optionname.text = string.Format(Singleton<LocalizeSystem>.instance.GetSystemText("Hero_Option_ValueInfo"), options[slot].slotgrade);
@@ -306,7 +337,7 @@
             }
             else
             {
-                hero_optionTable.Row data = Singleton<CSVDataManager>.instance.GetHeroOption(curHero.enhance_options[slot].id);
+                hero_optionTable.Row data = Singleton<CSVDataManager>.instance.GetHeroOption(optionId);
                 if (data == null)
                 {
                     select_option.Blank();
@@ -342,6 +373,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the option id stored for a slot, treating a slot the hero's option list does not
+    /// reach as empty (0), the same way BuildOptions blanks its icon.
+    /// </summary>
+    int GetOptionId(int slot)
+    {
+        if (curHero.enhance_options == null || slot >= curHero.enhance_options.Count)
+            return 0;
+        return curHero.enhance_options[slot].id;
+    }
+
+    /// <summary>
+    /// Checks the toggle of the shown slot and unchecks the rest; -1 unchecks all of them. A toggle
+    /// already in the wanted state is left alone, so no change event fires for it.
+    /// </summary>
+    void SyncToggles(int slot)
+    {
+        if (toggle_options == null) return;
+        for (int i = 0; i < toggle_options.Length; i++)
+        {
+            if (toggle_options[i] == null) continue;
+            bool state = (i == slot);
+            if (toggle_options[i].value != state)
+                toggle_options[i].value = state;
+        }
+    }
+
     void UpdateItemQty()
     {
         // N0 formats with group separators and no decimals, so 1234 shows as 1,234 under a culture
@@ -366,6 +424,8 @@
 
         sprBG.alpha = 0;
         curSelectSlot = -1;
+        curViewSlot = -1;
+        SyncToggles(-1);
         active_optionchange = false;
         active_valuechange = false;
 
